The XMutex test only checks that a second caller of the same name is skipped. Nothing checks that holding one name leaves other names free. If names were not kept apart, one running tool could block an unrelated one, and no test would catch that.

Today the XMutex coverage is a single case. It takes a fresh GUID-based name, calls XMutex.Run twice with it and asserts that the counter reached 1. That pins down the "first caller wins" half of the contract. It says nothing about scope. An implementation that took one global lock and ignored the name would also pass: the first call runs and the second is skipped. The header comment also promises only that XMutex runs its action for the first caller of a name, so the per-name part of the behaviour is neither stated nor checked.

I want a second fact that uses two distinct names. Reusing the existing test and adding a second name to it would blur what each test guards. A separate test names the property it checks and fails on its own. I keep the same pattern as the existing test: fresh "ultrasound-test-" plus a GUID for each name so other runs cannot collide, lambdas that bump counters, and an empty string array for the arguments.

The sequence is to run the first name, then the second name, then the second name again. Under a correct per-name mutex the expected values are firstRuns = 1 and secondRuns = 1. The second name's first call must run even though the first name is still held, which it is, because the existing test shows the name stays taken after Run returns. Its repeat call must still be skipped. Under a global lock, secondRuns would come out 0, and the new assertion catches that. Under an implementation that forgot to hold names at all, secondRuns would be 2. Both failure modes are covered without touching the existing test.

The file's header comment describes what each helper is checked for. I extend its XMutex clause so it also says that names do not block each other, which keeps the summary true once the new test exists. No other test or helper needs to change, and no new imports are required because XMutex and Guid are already in use.

@@ -1,7 +1,7 @@
 /*
  * Checks three helpers of the utility library: StartLog writes a run's lines to a log file under
- * the given folder, XMutex runs its action only for the first caller of a name, and Json
- * round-trips key/value commands and whole objects.
+ * the given folder, XMutex runs its action only for the first caller of a name while other names
+ * stay free, and Json round-trips key/value commands and whole objects.
  */
 using System;
 using System.IO;
@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void XMutex_KeepsDifferentNamesApart()
+        {
+            // Holding one name must not block another; each name still lets only its first caller
+            // run.
+            var first = "ultrasound-test-" + Guid.NewGuid().ToString("N");
+            var second = "ultrasound-test-" + Guid.NewGuid().ToString("N");
+            var firstRuns = 0;
+            var secondRuns = 0;
+            XMutex.Run(first, () => firstRuns++, new string[0]);
+            XMutex.Run(second, () => secondRuns++, new string[0]);
+            XMutex.Run(second, () => secondRuns++, new string[0]);
+            Assert.Equal(1, firstRuns);
+            Assert.Equal(1, secondRuns);
+        }
+
+        [Fact]
         public void Json_RoundTripsValuesAndObjects()
         {
             // Values come back as text, so true reads "True" and byte 3 reads "3"; a missing key
